While a dispenser still has capacity left, the next package shows up the instant one is taken, so players get no sign that anything was dispensed. Let designers set a short pause per dispenser for that case. Existing dispensers must behave as they do now.

RespawnDelayTimer only waits when packagesSinceCooldown has reached interactableUpgrade.capacity. Below that it falls straight through to setting currentChargePercent to 1 and hiding the radial, without yielding once on the way. A coroutine runs synchronously until its first yield, so contents that were hidden just before it started are probably restored in the same frame, and the player never sees them go. The only tunable near this is botWaitTime, which by its tooltip holds back bots after a spawn and does nothing for what a player sees.

I want a separate per-dispenser duration in seconds, waited out only in the under-capacity case. Reusing the cooldown loop with a smaller divisor would flash the radial bar and pull currentChargePercent down to 0, which tells the player the dispenser is recharging when it is not. Bots weigh how long is left before a package is active, and that probably comes from the charge, so I leave the charge alone during the pause. Waiting inside the same coroutine also means that whatever stops or guards a running refill should cover the pause too; that still has to be checked against the break and hand-back paths.

The default has to be 0, and at 0 the wait must not yield even once, otherwise every existing dispenser gains a frame of delay. A loop that tests the elapsed time before yielding gives that, and treats a negative value the same way. With capacity 3 and packagesSinceCooldown at 1, the present code passes through immediately; with the pause set to 0.4 it waits about 0.4 seconds, roughly 24 frames at 60 fps, and at 0 it still passes through immediately. With capacity 1 and a count of 1, the full cooldown runs as today and the pause is never added on top.

The pause applies to any refill that starts under capacity, including one after a repair, so the comment about preventing delay there needs to speak of the cooldown instead, and the one saying this point is reached at once needs the same care. A test should pin down three cases: no yield before the charge is set at 0, a wait of about the configured time under capacity with the radial left untouched, and an unchanged cooldown once capacity is used up.

@@ -59,6 +59,11 @@
     public int maxActivePackageCount = 1;
     [Tooltip("How long bots will wait after a package has been spawned before picking it up")]
     public float botWaitTime = 0.5f;
+    /// <summary>
+    /// Only used while the dispenser is under capacity. The full cooldown is never lengthened by it.
+    /// </summary>
+    [Tooltip("Seconds the contents stay hidden after a package is taken while capacity remains (0 shows them again at once)")]
+    [SerializeField] private float underCapacityRespawnDelay = 0f;
 
     /// <summary>
     /// Cache for packageType, where none means not resolved yet.
@@ -365,7 +370,7 @@
     // Used to restore dispenser package when up
     private IEnumerator RespawnDelayTimer()
     {
-        // Prevent delay if restoced after repair
+        // Prevent full cooldown if restocked after repair
         if (packagesSinceCooldown >= interactableUpgrade.capacity)
         {
             // Wait for cooldown in between restoking the dispenser
@@ -384,10 +389,20 @@
 
             packagesSinceCooldown = 0;
         }
-
-
-        // Reached after the wait, or at once when under capacity. Either way the charge ends at
-        // exactly 1.
+        else
+        {
+            // Short pause so the player can see that a package was taken. The radial and the charge
+            // are left alone because the dispenser is not recharging. A delay of 0 never yields.
+            float timer = 0;
+            while (timer < underCapacityRespawnDelay)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Reached after the cooldown, or after the short pause (if any) when under capacity. Either
+        // way the charge ends at exactly 1.
         currentChargePercent = 1;
         packageRespawnRadial.gameObject.SetActive(false);
 
